The reboot request class carries more scaffolding than its three values need. Each value exists twice, as a private field and as a property that only forwards to it. Both constructors assign all three separately, and the write method wraps its work in a handler that does nothing but rethrow. The note on the wire layout sits on a single field, away from the code that defines the layout. Simplify the class so each value is declared and initialised in one place. Public members, byte order, parse status and propagated exceptions must stay as they are.

The class holds three values: a device type, a serial and option flags. Today each is a private field plus a property whose getter returns the field and whose setter assigns it, with no check, conversion or notification in either accessor. A reader has to open six accessor bodies to learn that nothing happens in them. That is the main source of bulk, and it repeats for all three values.

The constructors repeat the same pattern. The parameterless one assigns a new TU8, a new TU32 and another new TU8 to the fields, and the three-argument one assigns its parameters to the same fields. Nothing ties the two together, so a fourth value added to one could be forgotten in the other. The first is really the second called with three fresh values, and I want the code to say so.

ToBinaryStream has a different kind of noise. Its whole body is inside a try whose catch names the exception ex, never uses it, and rethrows with a bare throw. That handler cannot change which exception leaves the method; it adds only nesting and an unused variable. The handler in ParseBinaryStream looks similar but does real work, because it sets Parsed to ParsedStatus.Failed before rethrowing. I remove the first and keep the second, dropping only the unused variable name there.

For the values I go with auto-implemented properties. The public names, types and accessibility stay exactly the same, so code that gets or sets DeviceType, DeviceSerial or OptionFlags compiles as before. I stay with the plain get and set form rather than expression-bodied members, since nothing in this code uses the newer syntax and I do not want the cleanup to depend on a compiler version.

The one thing the fields give that properties cannot is a target for an out argument. ParseBinaryStream passes each field straight to Globals.UnPack, and a property is not allowed there. So the parser needs a local per value, assigned to the property after the read. That makes the parser a little longer, which I accept: the extra statements sit in the only method that needs them, while the forwarding accessors and the separate field declarations disappear. Keeping the fields just to serve three out arguments would leave most of the duplication in place.

Where those assignments go matters. It would be tidy to read all three locals first and store them together at the end, but that changes what a failed parse leaves behind. Today a value that has been read successfully is already in the object when a later read throws. I therefore store each local directly after its own read, and a short comment records why, so that nobody later groups the assignments for looks.

Take a stream that holds a type of 2 and a complete serial of 500 but ends before the flags, and assume UnPack throws at the end of the stream, as it probably does. Under the present code DeviceType is 2, DeviceSerial is 500, Parsed is Failed and the exception continues to the caller. Under the new code the first two locals have been stored before the third read starts, so the result is the same type, the same serial, the same status and the same exception.

There is one narrow corner in that path. If UnPack assigns its out argument and then throws, the present code exposes that half-made value in the field, whereas a local is discarded and the property keeps its earlier value. This touches only the value whose read failed, on an object already marked Failed, so I consider it acceptable. It is still worth a glance at UnPack to confirm that nobody leans on it.

On the writing side, take a request built with type 1, serial 1234567 and flags 0. The present code writes the type, then the serial, then the flags, and the new code calls ToBinaryStream on the same three values in the same order. If TU8 and TU32 encode as one and four bytes, as the existing comment puts it, that is six bytes both times. The properties hand back what the fields held, so it makes no difference here whether those types are classes or structs.

The comments need care as well. The description of the wire layout is currently a summary attached to the type field alone, which is misleading because it speaks about all three values. Once the fields are gone it belongs next to the writes, where the order is actually decided, so I fold it into the comment in ToBinaryStream. The remark in the parameterless constructor talks about default fields, and I reword it to speak of default values; its point about type None and no flags still holds.

Two risks remain outside this class. Something might reach the private fields by name through reflection, which is unlikely given that the public properties exist, but a quick search for the three underscore names settles it. Also, DeviceType could coincide with a type name in one of the imported namespaces. The property wins that lookup inside the class, and I keep the this prefix on the writes so the reading is plain as well.

Tests should pin the behaviour rather than the shape. A round trip through ToBinaryStream and ParseBinaryStream should return the same three values and end with Parsed as Complete. A parameterless instance should write the same bytes as one built from new TU8, TU32 and TU8 values. A stream cut after the serial should leave the type and serial populated, set Failed and let the exception through. Finally, a writer that throws should have its own exception surface unchanged from ToBinaryStream, which covers the handler I take out.

@@ -14,14 +14,6 @@
     internal class RebootDevice_Request : DeviceRequest<RebootDevice_Request>
     {
         /// <summary>
-        /// The wire layout is one byte for type, four bytes for serial and one byte for flags, six
-        /// bytes in total if TU8 and TU32 encode as one and four bytes.
-        /// </summary>
-        private TU8 _DeviceType;
-        private TU32 _DeviceSerial;
-        private TU8 _OptionFlags;
-
-        /// <summary>
         /// The function numeric ID. This ID is set in the CombinedProtocolCmd
         /// </summary>
         public const byte Id = 19;
@@ -30,12 +22,10 @@
         /// Base Constructor/Initializer. Creates new instances of internal variables.
         /// </summary>
         public RebootDevice_Request()
+            : this(new TU8(), new TU32(), new TU8())
         {
-            // Default fields are zero-initialized, which is type None and flags none according to
-            // the property docs.
-            _DeviceType = new TU8();
-            _DeviceSerial = new TU32();
-            _OptionFlags = new TU8();
+            // The default values are zero-initialized, which is type None and flags none
+            // according to the property docs.
         }
 
         /// <summary>
@@ -47,9 +37,9 @@
         public RebootDevice_Request(TU8 deviceType, TU32 deviceSerial, TU8 optionFlags)
         {
             // The arguments are stored as given; the type and flag values are not validated here.
-            _DeviceType = deviceType;
-            _DeviceSerial = deviceSerial;
-            _OptionFlags = optionFlags;
+            DeviceType = deviceType;
+            DeviceSerial = deviceSerial;
+            OptionFlags = optionFlags;
         }
 
         /// <summary>
@@ -57,32 +47,20 @@
         /// Device Type for device to be rebooted: 0=None, 1=Device, 2=Modem,
         /// 3=GSM, 4=CDMA, 5=PCCARD, 6=USB, 7=GenDevice, 8=Radio, 9=Bluetooth, 10 = Webcam
         /// </summary>
-        public TU8 DeviceType
-        {
-            get { return _DeviceType; }
-            set { _DeviceType = value; }
-        }
+        public TU8 DeviceType { get; set; }
 
         /// <summary>
         /// Device Serial
         /// Serial number of device to reboot in decimal
         /// </summary>
-        public TU32 DeviceSerial
-        {
-            get { return _DeviceSerial; }
-            set { _DeviceSerial = value; }
-        }
+        public TU32 DeviceSerial { get; set; }
 
         /// <summary>
         /// Option
         /// Ptional settings for reboot - 0=none, 1=Disable re-enumeration. Not available
         /// on all devices, on Brimeto devices use 0 for default behavior.
         /// </summary>
-        public TU8 OptionFlags
-        {
-            get { return _OptionFlags; }
-            set { _OptionFlags = value; }
-        }
+        public TU8 OptionFlags { get; set; }
 
         /// <summary>
         /// Utility property indicating if this function is internal or exposed
@@ -122,16 +100,12 @@
         /// <param name="writer"></param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The write order is type, serial, flags, and the parser reads them back in the
-                // same order.
-                this._DeviceType.ToBinaryStream(writer);
-                this._DeviceSerial.ToBinaryStream(writer);
-                this._OptionFlags.ToBinaryStream(writer);
-            }
-            catch (Exception ex)
-            { throw; }
+            // The write order is type, serial, flags, and the parser reads them back in the
+            // same order. That is one byte for type, four bytes for serial and one byte for
+            // flags, six bytes in total if TU8 and TU32 encode as one and four bytes.
+            this.DeviceType.ToBinaryStream(writer);
+            this.DeviceSerial.ToBinaryStream(writer);
+            this.OptionFlags.ToBinaryStream(writer);
         }
 
 
@@ -144,16 +118,25 @@
         {
             try
             {
+                // The reads mirror ToBinaryStream field for field. Each value is stored as soon
+                // as it is read, so a failed parse keeps the values that came before.
+                TU8 deviceType;
+                Globals.UnPack<TU8>(reader, out deviceType);
+                DeviceType = deviceType;
 
-                // The reads mirror ToBinaryStream field for field.
-                Globals.UnPack<TU8>(reader, out _DeviceType);
-                Globals.UnPack<TU32>(reader, out _DeviceSerial);
-                Globals.UnPack<TU8>(reader, out _OptionFlags);
+                TU32 deviceSerial;
+                Globals.UnPack<TU32>(reader, out deviceSerial);
+                DeviceSerial = deviceSerial;
+
+                TU8 optionFlags;
+                Globals.UnPack<TU8>(reader, out optionFlags);
+                OptionFlags = optionFlags;
+
                 // Complete is set only after all three fields are read; any failure sets Failed
                 // and rethrows.
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception ex)
+            catch (Exception)
             { Parsed = ParsedStatus.Failed; throw; }
         }
     }
